The activator tests each show an activator or actor doing its job once, but almost none pin down how many times it should act. Nothing checks that a lever or gate left alone stays put, that a lever or trigger acts again on every use, that a button opens the gate once per press rather than on every frame it is held, that a keyhole refuses an item other than its own, that a spent switch stays spent after resetting, or that a crate survives until its smasher is acted on. A regression that makes these fire too often or not at all would pass today.

Every test in this class follows one pattern. It builds the level, adds an activator wired to the level's gate with a 0.2 s delay, sets it off once, and checks the gate's status once or twice afterwards. That shows the happy path for each piece. It says little about counting. The bugs these scripts tend to have are an activator that acts on every frame a condition holds, one that ignores a second use it should honour, or one that acts when it should hold back. Most of these slip past single before-and-after checks, because the gate is a toggle. Two extra acts look exactly like none.

The button test shows the problem clearly. It sends fifty OnTriggerStay messages, first with the Key and then with the Goal, and asserts Gate.status is true at the end. If the button re-acted on every stay, the gate would flip many times over those frames. The final status would then depend on parity and timing, not on correct behaviour. The test also mixes two bodies, and the Key presses the knob to 0.3, the same height the knob returns to when released. So it is not even clear from the test that the Key press counts as a press. I want a case that uses only the Goal, whose 0.1 height is unambiguously down. It should assert the gate is open on every frame from the 26th onward while the body is held, then let go and check the gate shuts within 0.45 s and stays shut. The existing test already waits 0.15 s plus 0.3 s for that. Running two full cycles shows the button can be used again.

To check "stays" rather than "is at the end", I need a small helper. It runs the host in 0.1 s steps and asserts the gate's status at every step. The step count comes from Mathf.RoundToInt(seconds * 10). That is better than adding 0.1f to a float until it passes the limit, which can give ten or eleven steps for one second depending on rounding. Mathf is already in use in the file, so this needs no new import. With status false and 1 s, the helper runs ten steps of 0.1 s and fails on the first step where the gate has opened.

For the plain lever, ActivatorBase, I add two cases. The first builds the lever, never touches it, and holds the gate shut for a second. The camera must also still sit near x 0, the same range the DoAction test accepts just before the camera turns. The second touches the lever four times, 0.3 s apart, matching the Activator helper's comment rule of waiting 0.3 s after a touch. It expects the gate to alternate open, shut, open, shut. Under the present tests a lever that acts only on its first touch passes. Under the new one, the second touch would leave the gate open where i % 2 == 0 says it should be shut.

The keyhole test adds the Key before the second touch and asserts that touch acts. It never shows that the hole checks the item's name rather than just whether the bag holds anything. I add a case where the required item is "Gem" and the bag holds only "Key". The touch must be refused, the hole must stay enabled, the clip must not play and "activate" must not start. Adding "Gem" then opens the gate, disables the hole and plays the clip once. I considered reusing "Goal" as an item name, but a fresh name states the intent better. AddItem is called with the same two arguments as in the existing test.

The switch test ends with a touch after the reset that opens the gate again. It stops there, so a switch whose reset left it permanently re-armed would pass. I extend that test rather than writing a new one. The switch has to be built inside the level builder, and repeating that setup would be noise. After the second use the renderer must show disabledMat again, and one more touch 0.3 s later must leave the gate open. At that point only 0.6 s have passed since the second use, well inside reactivate 2. I leave out a count of clip plays, because the return might also play the clip and I would be guessing.

Triggers get two new cases. The first has no whoCanTrigger and is not destroyed on use. It sends four entries from the Goal and expects the gate to alternate, with the trigger still alive each time. The existing test only ever sends one qualifying entry to a surviving trigger. The second combines a filter with destroyOnUse. The existing test only destroys a trigger that had no filter. A refused body must not use the trigger up, so after the Goal enters, the trigger must still exist and the gate must stay shut for half a second. Only the player's entry then destroys it. I deliberately do not assert the gate after that destruction. The existing test's comment says a destroyed trigger's own delayed act never lands, and pinning that again here would mix two concerns.

The moving platform's test name says it swings "while on", but nothing turns it off. I add a case that acts on it, runs one second, and acts again. At that moment x should be 2 sin 1 ≈ 1.68 to three places, the same value the existing test derives for amp 2 and speed 1 counted from Act. After another second the position must be unchanged. Today a platform that ignores the second Act keeps swinging, and after the second second its x would be near 2 sin 2 ≈ 1.82. The new equality catches that. I do not extend this to the bouncer. Its height follows absolute time, and nothing in the file says a second Act stops it.

For the gate, the loop already checks position and rotation at each end. I add a check after each run that the status matches the end reached: true at openPos, false at closedPos. I use Vector3 equality between end and gate.openPos. It is exact here because end is taken straight from that field. I also add a case where nobody acts on the gate. After 2.1 s it must still be shut, still at closedPos, and its clip must not have played. The existing comment needs closedPos.y 0, and the halfway height of 1.5 fits a start at y 0, so the untouched gate probably sits at closedPos from the start.

For the smasher, the existing test acts at once and checks that the crate is gone. I insert a half-second run before the Act and assert the crate still exists. That shows ActorSmash does nothing on its own, and that the crate's canSmash false really does keep it whole until then. The Act and the final assertion stay as they are.

None of the existing assertions are loosened or removed. The switch, gate and smasher tests gain checks, and the rest are new facts. The new cases reuse the same Activator helper, the same 0.2 s delay and the same 0.3 s wait, so their timing follows the conventions the Activator helper's comment already documents. They also rely on the frame length the bouncer test implies through its 0.02 s offset, which makes 25 frames about 0.5 s, comfortably past the delay.

Some of these expectations rest on behaviour I infer rather than read. Examples are that an untouched gate sits at closedPos, and that Act toggles a moving platform off. If either turns out wrong, the failing test is still informative. It points at a place where the behaviour and the test names disagree.

@@ -17,6 +17,17 @@
 		return activator;
 	}
 
+	/// <summary>
+	/// Runs for the given time in 0.1 s steps and checks at every step that the gate's status is
+	/// still the one given, so an act that comes and goes between two checks is caught.
+	/// </summary>
+	static void AssertGateStays (bool status, float seconds) {
+		for (int i = 0; i < Mathf.RoundToInt(seconds * 10); i++) {
+			Host.Run(0.1f);
+			Assert.Equal(status, Gate.status);
+		}
+	}
+
 	[Fact]
 	public void DoActionShowsTheActorAfterHalfTheDelayAndActsAfterTheOtherHalf () {
 		Level1();
@@ -32,6 +43,28 @@
 		Assert.False(Gate.status);
 		Host.Run(0.04f);
 		Assert.True(Gate.status);
+	}
+
+	[Fact]
+	public void ALeverLeavesTheGateAndTheCameraAloneUntilTouched () {
+		Level1();
+		Activator<ActivatorBase>("Lever");
+		Host.Frame();
+		AssertGateStays(false, 1);
+		Assert.InRange(Cam.instance.transform.position.x, -0.1f, 0.1f);
+	}
+
+	[Fact]
+	public void ALeverActsAgainOnEveryTouch () {
+		Level1();
+		Activator<ActivatorBase>("Lever");
+		Host.Frame();
+		// Each touch toggles the gate 0.2 s later, so its status alternates with the touches.
+		for (int i = 0; i < 4; i++) {
+			Example.Touch("Lever");
+			Host.Run(0.3f);
+			Assert.Equal(i % 2 == 0, Gate.status);
+		}
 	}
 
 	[Fact]
@@ -58,6 +91,26 @@
 	}
 
 	[Fact]
+	public void AButtonActsOnceOnEveryPressAndOnceOnEveryRelease () {
+		Level1();
+		ActivatorButton button = Activator<ActivatorButton>("Button");
+		button.button = new GameObject("Knob").transform;
+		Host.Frame();
+		// Two press-release cycles with the Goal on the knob. Holding it there for 50 frames opens
+		// the gate once and keeps it open. After letting go, the gate is shut within 0.45 s and
+		// stays shut.
+		for (int cycle = 0; cycle < 2; cycle++) {
+			for (int i = 0; i < 50; i++) {
+				button.gameObject.SendMessage("OnTriggerStay", Example.objects["Goal"].collider);
+				Host.Frame();
+				if (i >= 25) Assert.True(Gate.status);
+			}
+			Host.Run(0.45f);
+			AssertGateStays(false, 0.5f);
+		}
+	}
+
+	[Fact]
 	public void AKeyHoleActsOnlyWithItsItemInTheBagAndThenIsDone () {
 		Level1();
 		ActivatorKeyHole keyHole = Activator<ActivatorKeyHole>("Hole");
@@ -76,6 +129,30 @@
 		Assert.False(keyHole.enabled);
 		Assert.Equal(1, Plays(keyHole.clip));
 		Assert.True(keyHole.animation.IsPlaying("activate"));
+	}
+
+	[Fact]
+	public void AKeyHoleRefusesAnyItemButItsOwn () {
+		Level1();
+		ActivatorKeyHole keyHole = Activator<ActivatorKeyHole>("Hole");
+		keyHole.requiredItem = "Gem";
+		keyHole.clip = new AudioClip();
+		keyHole.animation.AddClip("activate");
+		Host.Frame();
+		// The Key in the bag does not fit, so the touch is refused and the hole stays usable.
+		Bag.instance.AddItem("Key", true);
+		Example.Touch("Hole");
+		Host.Run(0.3f);
+		Assert.False(Gate.status);
+		Assert.True(keyHole.enabled);
+		Assert.Equal(0, Plays(keyHole.clip));
+		Assert.False(keyHole.animation.IsPlaying("activate"));
+		Bag.instance.AddItem("Gem", true);
+		Example.Touch("Hole");
+		Host.Run(0.3f);
+		Assert.True(Gate.status);
+		Assert.False(keyHole.enabled);
+		Assert.Equal(1, Plays(keyHole.clip));
 	}
 
 	[Fact]
@@ -114,6 +191,12 @@
 		Example.Touch("Switch");
 		Host.Run(0.3f);
 		Assert.True(Gate.status);
+		// Used again, the switch is spent again until its next reset, so a further touch within
+		// reactivate leaves the gate open.
+		Assert.Same(sw.disabledMat, sw.renderer.sharedMaterial);
+		Example.Touch("Switch");
+		Host.Run(0.3f);
+		Assert.True(Gate.status);
 	}
 
 	[Fact]
@@ -143,6 +226,40 @@
 		Assert.False(Gate.status);
 		Host.Run(0.3f);
 		Assert.False(Gate.status);
+	}
+
+	[Fact]
+	public void ATriggerThatStaysActsOnEveryEntry () {
+		Level1();
+		ActivatorTrigger trigger = Activator<ActivatorTrigger>("Trigger");
+		trigger.whoCanTrigger = null;
+		trigger.destroyOnUse = false;
+		Host.Frame();
+		// With no whoCanTrigger any body sets it off, and each entry toggles the gate.
+		for (int i = 0; i < 4; i++) {
+			trigger.gameObject.SendMessage("OnTriggerEnter", Example.objects["Goal"].collider);
+			Host.Run(0.3f);
+			Assert.Equal(i % 2 == 0, Gate.status);
+			Assert.True(trigger);
+		}
+	}
+
+	[Fact]
+	public void ATriggerDestroyedOnUseSurvivesBodiesThatCannotTriggerIt () {
+		Level1();
+		ActivatorTrigger trigger = Activator<ActivatorTrigger>("Trigger");
+		trigger.whoCanTrigger = P.gameObject;
+		trigger.destroyOnUse = true;
+		Host.Frame();
+		// The Goal is refused and leaves the trigger in place. Only the player uses it up.
+		trigger.gameObject.SendMessage("OnTriggerEnter", Example.objects["Goal"].collider);
+		Host.Frame();
+		Assert.True(trigger);
+		AssertGateStays(false, 0.5f);
+		Assert.True(trigger);
+		trigger.gameObject.SendMessage("OnTriggerEnter", P.collider);
+		Host.Frame();
+		Assert.False(trigger);
 	}
 
 	[Fact]
@@ -171,6 +288,25 @@
 	}
 
 	[Fact]
+	public void AMovingPlatformStopsWhereItIsOnTheNextAct () {
+		Level1();
+		ActorMoving moving = Add("Moving", 0, 6).AddComponent<ActorMoving>();
+		moving.dir = Vector3.right;
+		moving.amp = 2;
+		moving.speed = 1;
+		moving.phase = 0.5f;
+		Host.Frame();
+		moving.gameObject.SendMessage("Act");
+		Host.Run(1);
+		// The second Act turns the platform off, and it holds at x = 2 sin 1 from then on.
+		moving.gameObject.SendMessage("Act");
+		Vector3 stopped = moving.transform.position;
+		Assert.Equal(2 * Mathf.Sin(1), stopped.x, 3);
+		Host.Run(1);
+		Assert.Equal(stopped, moving.transform.position);
+	}
+
+	[Fact]
 	public void AGateMovesAndTurnsOpenOverItsDurationAndBackOnTheNextAct () {
 		Level1();
 		ActorGate gate = Gate;
@@ -188,8 +324,21 @@
 			Host.Run(1.1f);
 			Assert.Equal(end, gate.transform.position);
 			Assert.Equal(end.y * 30, gate.transform.eulerAngles.y, 2);
+			// The status follows the acts: open after the run to openPos, shut after the run back.
+			Assert.Equal(end == gate.openPos, gate.status);
 		}
 		Assert.Equal(2, Plays(gate.clipGate));
+	}
+
+	[Fact]
+	public void AGateNobodyActsOnStaysShut () {
+		Level1();
+		ActorGate gate = Gate;
+		gate.clipGate = new AudioClip();
+		Host.Run(2.1f);
+		Assert.False(gate.status);
+		Assert.Equal(gate.closedPos, gate.transform.position);
+		Assert.Equal(0, Plays(gate.clipGate));
 	}
 
 	[Fact]
@@ -199,6 +348,9 @@
 		// ActorSmash smashes the crate even though the crate itself refuses smashing.
 		smashable.canSmash = false;
 		Add("Smasher", 0, 6).AddComponent<ActorSmash>().smashable = smashable;
+		// Until it is acted on, the smasher leaves the crate whole.
+		Host.Run(0.5f);
+		Assert.True(smashable);
 		Example.objects["Smasher"].SendMessage("Act");
 		Host.Frame();
 		Assert.False(smashable);
